Copying part of a device context into a bitmap can only be done by hand today: create a memory context and a bitmap, select, blit with a bare numeric raster code, restore, then clean up on every failure path. A slip leaks GDI handles, and the creation and blit calls do not record the system error code, so failures are hard to explain.

Offer this capture as a single operation that returns a bitmap the caller owns, rejects empty sizes, reports which step failed and leaks nothing. Direct callers should get a named plain-copy code and the recorded error. Existing signatures stay.

The class gives callers the pieces of a screen or window capture but not the capture itself. CreateCompatibleDC and CreateCompatibleBitmap hand back raw IntPtr values, and BitBlt takes nine arguments, the last of which is a plain int called dwRop. Anyone who wants a picture of part of a device context has to chain these calls in the right order and then undo them in the right order. That sequence is fixed by GDI and belongs next to the declarations, not in each caller.

The second gap is diagnosis. The DllImport attributes on CreateCompatibleDC, CreateCompatibleBitmap and BitBlt carry only the library name, so the runtime does not save the thread's last error after them. A zero handle or a zero from BitBlt tells the caller that something failed, and Marshal.GetLastWin32Error cannot be trusted to say anything about that call. A helper that throws needs the code, so SetLastError = true goes on exactly these three. Their signatures and return values stay as they are; the one thing a direct caller can notice is that the saved error now reflects the call.

I take the source as an IntPtr, because that is what both creation calls and BitBlt accept. A DCSafeHandle parameter would suit callers that open a context through a safe handle, but it would shut out those that hold a raw handle, and converting one into the other raises ownership questions. DCSafeHandle releases itself through Gdi32.DeleteDC, so wrapping a borrowed handle in it could delete a context that somebody else owns. A caller with a safe handle has to keep it alive for the length of the call, as with any raw use.

The result is a raw bitmap handle rather than a managed image. The file header already says that callers release the handles they create with the matching delete call, and returning an IntPtr to be passed to DeleteObject follows that rule. Converting to a drawing type would bring in a library that this code does not otherwise need here, and callers that want one can build it from the handle.

There is one trap in the creation order. The bitmap has to be made compatible with the source context, not with the fresh memory context. A new memory context starts with a one by one monochrome bitmap selected, so a bitmap made compatible with it comes out monochrome. I therefore pass hSrcDC to both CreateCompatibleDC and CreateCompatibleBitmap, and leave a short comment at the second call because the wrong version looks just as natural.

Sizes need a check up front. Windows documents that CreateCompatibleBitmap with a zero width or height returns a handle to a one by one monochrome bitmap, which is not a failure as far as the return value goes. Without a check, a capture of width 0 would give the caller a valid handle to a meaningless picture. Negative sizes make no sense for a bitmap either. Both cases throw ArgumentOutOfRangeException before any handle exists. The x and y values are not checked, since negative coordinates are legitimate, for instance on a monitor to the left of the primary one.

Cleanup is where hand-written versions usually go wrong. The bitmap should not stay selected when it is handed out or deleted, and the memory context should get its former bitmap back before it goes away. I put this in a finally block: reselect the previous object if there was one, delete the memory context, and delete the bitmap only if the copy did not complete. A flag set just before the return tells success from failure, so the good path never destroys what it returns.

Error codes have to be read before that cleanup, because the cleanup calls may overwrite the saved value. Building the Win32Exception inside the throw statement does this, since its arguments are evaluated before the finally block runs. GDI does not always set an error code, so the number can be zero or uninformative. For that reason each exception also has a message naming the failing call, such as "BitBlt failed.", which is useful even when the code is not.

Take a capture at x 10, y 20 with size 300 by 200. Today the caller has to write BitBlt(memoryDC, 0, 0, 300, 200, hdc, 10, 20, 0x00CC0020) with everything around it. With the helper, CaptureBitmap(hdc, 10, 20, 300, 200) issues that same blit and returns the 300 by 200 bitmap. With a width of 0, the present CreateCompatibleBitmap passes the 0 straight to GDI, while the helper throws and names nWidth.

The plain-copy code becomes a public constant, SRCCOPY, beside CLR_INVALID, which is public as well. Keeping it private would serve the helper but leave direct BitBlt callers typing the number. I do not turn dwRop into an enum, because that would break callers that pass an int. I also leave out the flag that includes layered windows: it is a separate choice with its own side effects, and one plain copy is enough for a first version. Whether the constants namespace already holds a similar value still has to be checked, but a constant on this class would not clash with it.

A test can create a memory context with a small bitmap, colour some pixels, capture a sub-rectangle, and check the size and pixels of the result, which pins down both the offset and the colour format. Further cases should cover zero and negative width and height, and an invalid source handle, expecting a Win32Exception whose message names a step. Repeating the capture many times while watching the process's GDI object count would show that neither the success path nor the failure path leaks.

@@ -2,8 +2,10 @@
  * Declares P/Invoke signatures for GDI calls: drawing text, reading enhanced metafile bits,
  * selecting and deleting objects, creating device contexts and compatible bitmaps, and bit block
  * transfers. Callers release the handles they create with the matching delete call.
+ * CaptureBitmap combines these calls to copy part of a device context into a new bitmap.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using LanbeLio.Client.Native.Constants;
@@ -21,6 +23,11 @@
         /// Represents the value returned on failure by quite a few of this DLL's calls.
         /// </summary>
         public const int CLR_INVALID = -1;
+
+        /// <summary>
+        /// Raster operation for BitBlt that copies the source pixels unchanged.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
 
         #endregion
 
@@ -79,10 +86,10 @@
             string ignored,
             IntPtr devMode);
 
-        [DllImport(c_dllName)]
+        [DllImport(c_dllName, SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-        [DllImport(c_dllName)]
+        [DllImport(c_dllName, SetLastError = true)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int nWidth, int nHeight);
 
         [DllImport(c_dllName, ExactSpelling = true)]
@@ -100,8 +107,56 @@
         /// dwRop selects the raster operation that combines source and destination pixels; a
         /// nonzero return means success.
         /// </summary>
-        [DllImport(c_dllName)]
+        [DllImport(c_dllName, SetLastError = true)]
         public static extern int BitBlt(IntPtr hDestDC, int x, int y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int dwRop);
+
+        /// <summary>
+        /// Copies a rectangle of the given device context into a new bitmap and returns its handle,
+        /// which the caller must pass to DeleteObject. Throws a Win32Exception naming the GDI call
+        /// that failed; no handle is left behind in that case.
+        /// </summary>
+        public static IntPtr CaptureBitmap(IntPtr hSrcDC, int x, int y, int nWidth, int nHeight)
+        {
+            // GDI answers a zero size with a 1x1 monochrome bitmap instead of an error.
+            if (nWidth <= 0)
+                throw new ArgumentOutOfRangeException("nWidth");
+            if (nHeight <= 0)
+                throw new ArgumentOutOfRangeException("nHeight");
+
+            IntPtr memoryDC = CreateCompatibleDC(hSrcDC);
+            if (memoryDC == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateCompatibleDC failed.");
+
+            IntPtr bitmap = IntPtr.Zero;
+            IntPtr previous = IntPtr.Zero;
+            bool copied = false;
+            try
+            {
+                // Must use the source DC: a new memory DC would yield a monochrome bitmap.
+                bitmap = CreateCompatibleBitmap(hSrcDC, nWidth, nHeight);
+                if (bitmap == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateCompatibleBitmap failed.");
+
+                previous = SelectObject(memoryDC, bitmap);
+                if (previous == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "SelectObject failed.");
+
+                if (BitBlt(memoryDC, 0, 0, nWidth, nHeight, hSrcDC, x, y, SRCCOPY) == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "BitBlt failed.");
+
+                copied = true;
+                return bitmap;
+            }
+            finally
+            {
+                // Deselect the bitmap first, so that it can be used or deleted afterwards.
+                if (previous != IntPtr.Zero)
+                    SelectObject(memoryDC, previous);
+                DeleteDC(memoryDC);
+                if (!copied && bitmap != IntPtr.Zero)
+                    DeleteObject(bitmap);
+            }
+        }
 
         #endregion
     }
